Every star query here works only for the mode in worldMode. Screens that want another mode's progress, such as the difficult mode's cleared count shown while normal mode is active, have to switch worldMode and then switch it back. If they forget, later calls read the wrong list and server stage numbers get the wrong mode offset. There is also no way to ask how many stars one stage earned, or what one mode's star total is. I want these read-only queries to work for the current mode or for a named mode, without changing any existing results.

The star accessors all start from one switch in GetStageStars. It maps worldMode to one of four lists: stageStarsData.difficult, stageStarsData.wednesday, stageStarsData.eventStage1, or, by default, data.stageStars. GetStageStarsCount returns that list's Count. The only way to reach another mode's list is to assign the public static worldMode first. The value then stays set. GetStageNumberAsServer multiplies it by 10000 and GetStageName turns it into a string, so a temporary switch that is not undone leaks into server stage numbers and displayed names.

getStageStarsNumAll has the opposite shape. It builds its own array of the four lists, spelling out each SaveData field again, and sums every element. The mapping from mode to list now exists twice: once in the switch and once in that array literal. A fifth mode would need both places updated, and forgetting the array would silently drop that mode's stars from the total. No per-mode total exists at all. A stage select screen that wants stars earned in Difficult alone has no call for it.

The third gap is reading one stage's stars. SetStageSelect uses GetStageStarsCount() + 1 as the next stage, so the list is probably one entry per cleared stage, in stage order, with entry 0 for stage 1. Callers that want the stars for stage n have to fetch the list, check its length and subtract one. That is the same off-by-one GetRestTouchTotal already handles for StageData rows.

The wanted outcome is read-only queries that take an explicit Mode, with the existing parameterless versions kept and defined in terms of them. I will move the switch into a GetStageStars(Mode mode) overload and make GetStageStars() return GetStageStars(worldMode). Callers that use GetStageStars() today, such as the stage mode screen, get the same List<int> reference as before. That matters because that list is probably edited in place or compared against before SaveStarData is called. GetStageStarsCount gets the same treatment, and its comment about counting entries rather than summing stars moves to the overload that does the work.

For single stages I will add GetStageStar(int stageNumber) and GetStageStar(Mode mode, int stageNumber). The mode version takes the list from GetStageStars(mode). It returns 0 when stageNumber is below 1 or greater than the list's Count, and stars[stageNumber - 1] otherwise. Returning 0 instead of throwing fits what the number means: a stage that has never been cleared has earned no stars. A caller drawing a row of stage icons can then ask about every stage without guarding the index itself.

For totals I will add GetStageStarsNum(Mode mode), which sums one mode's list, and GetStageStarsNum() for the current mode. getStageStarsNumAll then loops over System.Enum.GetValues(typeof(Mode)) and adds GetStageStarsNum(mode) for each value. The hand-written array goes away, and the mode-to-list mapping lives only in the switch (and in SaveStarData, which writes rather than reads). The existing name getStageStarsNumAll, with its lower-case g, has to stay, because the main screen sends its result as user_state04. Only its body changes.

I considered an alternative: a helper that saves worldMode, sets it, runs a query and restores it. That keeps one code path, but it mutates global state for a read, and any exception in the middle would leave the mode changed. Passing the mode as a parameter is simpler and cannot leak. I also considered a SaveStarData(Mode, …) overload and decided against it. SaveData.instance.StageSave receives (int)worldMode, and StageData probably holds the data for the mode being played. Writing another mode's stars while a different mode's StageData is loaded would invite a mismatch, so writes stay tied to the current mode.

Now the equivalence of getStageStarsNumAll. Enum.GetValues yields Normal, Difficult, Wednesday and Event1, which are exactly the four values the enum declares. The switch maps Normal to data.stageStars and the other three to their own stageStarsData fields, with no two modes sharing a list. So the new loop visits the same four lists as the old array. Addition is commutative, so the order does not matter. If one of those lists were null, the old nested foreach would throw a NullReferenceException, and the new foreach inside GetStageStarsNum throws the same way. I am not adding a null guard, since that would change behaviour nobody asked to change.

Take an example save: normal stars [3, 2, 1], difficult [2], and empty wednesday and event lists, with worldMode set to Normal. Today getStageStarsNumAll returns 3+2+1+2 = 8. Under the new lines it still returns 8, as 6 from Normal, 2 from Difficult and 0 from each of the other two. GetStageStarsCount() is 3 today and afterwards. GetStageStarsNum() gives 6 and GetStageStarsNum(Mode.Difficult) gives 2, and worldMode stays Normal throughout.

For single stages on the same save, GetStageStar(2) reads index 1 of the normal list and returns 2. GetStageStar(4) is past the three entries and returns 0, and GetStageStar(0) and GetStageStar(-5) also return 0. GetStageStar(Mode.Difficult, 1) returns 2 without touching worldMode. Today none of these is available without indexing the list by hand, and an index of 3 on the normal list would throw ArgumentOutOfRangeException.

Nothing else in the program has to change. GetStageStars(), GetStageStarsCount() and getStageStarsNumAll keep their signatures and results, and SaveStarData keeps writing through its own switch to the current mode. The header comment describes how modes map to lists and how saving works, so I will add a sentence saying the star queries also accept an explicit mode, so that it stays an accurate summary. No stored format or server value changes. StageSave still receives the same mode number, stage and total.

A test should pin down several things. GetStageStars(mode) returns the same reference as the matching SaveData field for each of the four modes. GetStageStars() and GetStageStarsCount() match the worldMode overloads. GetStageStar returns 0 at stage 0, at stage Count + 1, and on an empty list, and returns the stored value at stage 1 and at stage Count. The sum of GetStageStarsNum over all modes equals getStageStarsNumAll, and equals the old array-based result for the example save. Finally, none of the mode-taking queries changes worldMode, which can be checked by reading GetStageNumberAsServer before and after the calls.

@@ -3,6 +3,8 @@
  * mode's star lists in SaveData. Stage numbers start at 1, each 100 stages form a world, and the
  * server number adds mode × 10000. Normal-mode stars live in SaveData.data and the other modes' in
  * stageStarsData. SaveStarData replaces the current mode's list and then saves the stage total.
+ * The star queries also accept an explicit mode, so another mode's stars can be read without
+ * changing worldMode.
  */
 using System.Collections.Generic;
 
@@ -88,7 +90,12 @@
 
 	public static List<int> GetStageStars ()
 	{
-		switch(worldMode) {
+		return GetStageStars(worldMode);
+	}
+
+	public static List<int> GetStageStars (Mode mode)
+	{
+		switch(mode) {
 		case Mode.Difficult:	return SaveData.instance.stageStarsData.difficult;
 		case Mode.Wednesday:	return SaveData.instance.stageStarsData.wednesday;
 		case Mode.Event1:		return SaveData.instance.stageStarsData.eventStage1;
@@ -99,19 +106,51 @@
 
 	public static int GetStageStarsCount ()
 	{
+		return GetStageStarsCount(worldMode);
+	}
+
+	public static int GetStageStarsCount (Mode mode)
+	{
 		// Counts list entries, not the sum of stars.
-		return GetStageStars().Count;
+		return GetStageStars(mode).Count;
+	}
+
+	public static int GetStageStar (int stageNumber)
+	{
+		return GetStageStar(worldMode, stageNumber);
+	}
+
+	public static int GetStageStar (Mode mode, int stageNumber)
+	{
+		// Entry 0 holds stage 1; a stage below 1 or past the end of the list has no stars yet.
+		List<int> stars = GetStageStars(mode);
+		if(stageNumber < 1 || stageNumber > stars.Count) {
+			return 0;
+		}
+		return stars[stageNumber - 1];
+	}
+
+	public static int GetStageStarsNum ()
+	{
+		return GetStageStarsNum(worldMode);
+	}
+
+	public static int GetStageStarsNum (Mode mode)
+	{
+		int total = 0;
+		// Sums star values in one mode's list.
+		foreach(int star in GetStageStars(mode)) {
+			total += star;
+		}
+		return total;
 	}
 
 	public static int getStageStarsNumAll ()
 	{
 		int total = 0;
-		// Sums star values across all four modes' lists.
-		List<int>[] lists = { SaveData.instance.data.stageStars, SaveData.instance.stageStarsData.difficult, SaveData.instance.stageStarsData.wednesday, SaveData.instance.stageStarsData.eventStage1 };
-		foreach(List<int> stars in lists) {
-			foreach(int star in stars) {
-				total += star;
-			}
+		// Sums star values across every mode's list.
+		foreach(Mode mode in System.Enum.GetValues(typeof(Mode))) {
+			total += GetStageStarsNum(mode);
 		}
 		return total;
 	}
